While a method is open, the audit trail for method settings reads both the old and the new settings with the open method's configuration, even when each setting carries its own. If the settings were saved for a different model or different options, the comparison describes them under a configuration they were never made for. Callers should be able to ask that each side be read with the configuration stored in it, for both the text and the XML audit trail. A setting with no stored configuration should be read as it is today. Unless a caller asks, results stay the same.

The audit trail works by turning the old and the new settings each into report data and comparing the two. Each side gets a fresh ProcessIF, which first receives a configuration and then the method settings. The order matters, because the property descriptions are loaded to fit the configuration, and the method is then read against them. So the question that decides what a report says is which configuration goes in first.

The present answer is lopsided. The local variable parsed starts as this._methodData, and the setting's own XML is parsed only when that is null. With an open method, its ConfigurationXml therefore goes in for both sides, and whatever configuration the settings carry is never consulted. With no open method, each setting supplies its own. The same pair of settings can thus be read in two different ways, depending only on whether the instance happens to hold a method.

The comment above SetConfigSettings says the method is read with the descriptions loaded for its own model and options. That holds only when nothing is open, or when the open method happens to share the setting's configuration. I need to correct that wording along with the behaviour, since it is exactly the assumption that would mislead the next reader.

I do not want to simply flip the order. Reading everything under the open method's configuration is a defensible choice: both sides are described in the same terms, and those terms match the instrument the user is working with. Existing audit text may also depend on it, and an audit trail is a poor place for a silent change in output. So the current rule stays the default, and reading each side with its own configuration becomes something a caller chooses.

The choice could be a third argument on additional versions of the two audit trail methods. I decide against that. A host probably calls those methods through the base type, with just the old and new settings, and would never reach the additional versions. A property on the instance, AuditTrailConfiguration, affects the shared conversion step, so the text and XML forms follow the same rule without either signature changing. The cost is that it is state: it has to be set before the audit trail is requested, and it stays in force until it is set again.

For the type of that property I prefer a small enum, AuditTrailConfigurationSource, to a boolean. The two rules are CurrentMethod and EachSetting, and a call site that names one of them reads clearly, whereas a bare true says little about whose configuration is meant. The constructor sets CurrentMethod explicitly, so the default is visible beside the other initial values. I know that the method UI procedure creates a ProcessIF with no arguments in order to set up a default method; that constructor keeps its signature, and the new value plays no part until report data is built for an audit trail.

The selection itself moves into a private helper, GetAuditTrailConfigurationOwner, which returns the MethodData whose configuration should be used, or null. Under CurrentMethod with an open method it returns that method at once, without parsing, as now. Otherwise it parses the setting with the same XmlUtil.TryParse call and the same serializer as before. The conversion step then only has to pass the owner's ConfigurationXml, or null, to SetConfigSettings, and the sequence of configuration, method settings, report data is unchanged.

Take an open method whose configuration is A, an old setting that carries A and a new setting that carries B. Under the present lines both sides are read with A, so the new setting is described by the rules of a configuration it was not written for. With EachSetting chosen, the old side gets A and the new side gets B. With the property left alone, the helper returns the open method twice, and both sides get A exactly as they do today.

The awkward case under EachSetting is a setting that has no configuration to offer, either because its XML does not yield a MethodData or because ConfigurationXml is null or empty. Passing nothing in would leave that side worse off than it is now, so the helper falls back on the open method when there is one. If the open method holds A, the old setting carries nothing and the new one carries B, the old side is read with A and the new side with B. The fallback is per side, so one incomplete setting does not drag the other back to the open method.

When no method is open, there is nothing to fall back on, and the helper returns whatever parsing gave. That is the present behaviour too: a setting that parses contributes its own ConfigurationXml, even an empty one, and a setting that does not parse leads to null being passed. The two modes therefore agree completely when no method is open, and I say so in the descriptions of the enum members so that nobody expects a difference there.

One consequence deserves to be understood by whoever turns the option on. If the two sides are read under different configurations, the reports may differ in ways that come from the configuration and not from a value someone typed. For example, an item that only exists with a certain option installed could probably show up on one side alone. I consider that correct for this mode, since the settings really do belong to different configurations, but it is another reason not to make it the default.

The temporary ProcessIF objects do not need the property copied to them. They are only given a configuration and a method and then asked for report data; choosing the configuration happens entirely on the outer instance, before SetConfigSettings is called. The outer instance's own method and configuration are only read, so the existing promise that its data does not change still holds.

Tests should pin the default first: with a method open under A, and settings carrying A and B, the output for an untouched instance must equal what it is today. With EachSetting, the same pair should give the same result as an instance with no open method, because both then use the stored configurations. Further cases should cover one side without a configuration, with and without an open method, and the XML form alongside the text form. It still has to be checked that the sample settings differ in a property that the two configurations actually describe differently, or the test would pass under either rule.

@@ -4,7 +4,8 @@
  * the property descriptions are then reloaded or updated. This way trace queries and property
  * checks both see the new data. Chromatogram and UV spectrum trace queries go straight to the
  * TraceRunInfo. Audit trail text comes from turning the old and the new settings each into report
- * data and comparing the two.
+ * data and comparing the two. While a method is open, both are read with its configuration,
+ * unless the caller asks for each to be read with the configuration stored in it.
  */
 using System.Xml.Serialization;
 using Calvetix.LCDriver.DataHelper;
@@ -16,6 +17,25 @@
 namespace Calvetix.LCDriver.CBM20A.PDA
 {
     /// <summary>
+    /// 監査証跡で新旧の設定を読むときに、どの構成を使うか。
+    /// 開いているメソッドがなければ、どちらを選んでも結果は同じ。
+    /// </summary>
+    public enum AuditTrailConfigurationSource
+    {
+        /// <summary>
+        /// 新旧とも、開いているメソッドの構成で読む。
+        /// 開いているメソッドがなければ、それぞれの設定に保存された構成で読む。
+        /// </summary>
+        CurrentMethod,
+
+        /// <summary>
+        /// 新旧それぞれを、その設定に保存された構成で読む。
+        /// 構成が保存されていない設定は CurrentMethod と同じ構成で読む。
+        /// </summary>
+        EachSetting
+    }
+
+    /// <summary>
     /// PDAのプロセスI/F (メソッドの検証・レポート・トレース情報)
     /// </summary>
     public class ProcessIF : UCProcessIFBase<ConfigData, MethodData, ConfigPropertyManager, MethodPropertyManager, MethodReportManager>,
@@ -23,6 +43,7 @@
     {
         private MethodResources _methodResources;
         private TraceRunInfo _traceInfo;
+        private AuditTrailConfigurationSource _auditTrailConfiguration;
 
         public ProcessIF()
         {
@@ -31,6 +52,17 @@
             // reloaded on each configuration change.
             _methodResources.PropertyManager = _propManager;
             _traceInfo = new TraceRunInfo();
+            _auditTrailConfiguration = AuditTrailConfigurationSource.CurrentMethod;
+        }
+
+        /// <summary>
+        /// 監査証跡で新旧の設定を読むときに使う構成の選び方 (既定は CurrentMethod)。
+        /// 監査証跡を取得する前に設定する。
+        /// </summary>
+        public AuditTrailConfigurationSource AuditTrailConfiguration
+        {
+            get { return _auditTrailConfiguration; }
+            set { _auditTrailConfiguration = value; }
         }
 
         /// <summary>
@@ -98,6 +130,7 @@
 
         /// <summary>
         /// 新旧それぞれの設定を別の ProcessIF で読んで比べるので、このインスタンスのデータは変わらない。
+        /// 読むときの構成は AuditTrailConfiguration で選ぶ (GetMethodSettingsAuditTrailXML も同じ)。
         /// </summary>
         public override string GetMethodSettingsAuditTrail(string oldSettings, string newSettings)
         {
@@ -115,18 +148,35 @@
         {
             // Each side gets its own ProcessIF, so the two settings never share state.
             ProcessIF proc = new ProcessIF();
-            object parsed = this._methodData;
-            if (parsed == null)
-            {
-                XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
-            }
+            MethodData owner = GetAuditTrailConfigurationOwner(settingXML);
             // The configuration is passed in before the method settings, so the method is read
-            // with the descriptions loaded for its own model and options. When no MethodData is
-            // obtained, the configuration is passed as null.
-            proc.SetConfigSettings(parsed is MethodData
-                ? ((MethodData)parsed).ConfigurationXml : null);
+            // with the descriptions loaded for the model and options of the chosen configuration.
+            // When no MethodData is obtained, the configuration is passed as null.
+            proc.SetConfigSettings(owner != null ? owner.ConfigurationXml : null);
             proc.SetMethodSettings(settingXML);
             return proc.GetReportDataForAuditTrail();
+        }
+
+        /// <summary>
+        /// 監査証跡で設定を読むときに使う構成を持つメソッドを返す。得られなければ null。
+        /// </summary>
+        private MethodData GetAuditTrailConfigurationOwner(string settingXML)
+        {
+            if (_auditTrailConfiguration == AuditTrailConfigurationSource.CurrentMethod && _methodData != null)
+            {
+                return _methodData;
+            }
+
+            object parsed;
+            XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
+            MethodData own = parsed as MethodData;
+            // A setting without a stored configuration falls back on the open method. With no
+            // open method there is nothing better than what was parsed.
+            if (_methodData != null && (own == null || string.IsNullOrEmpty(own.ConfigurationXml)))
+            {
+                return _methodData;
+            }
+            return own;
         }
 
         public void GetUVSpectrumTraceRunInfo(int traceNumber, out IUCUVSpectrumTraceRunInfo traceRunInfo)
